Filters can name "Between", and GetOperator answers with the bare word, but GetOperatorWithValue gives an empty string for it, so a range condition cannot be built with its values. GetOperatorWithValue should also accept a lower and an upper bound and return the finished range condition. "NotBetween" should be supported the same way, and GetOperator should translate it too. A range with only one bound filled in should still restrict on that side, with no bounds it should give an empty string, and numeric bounds entered in reverse should still work. Results for a single value must stay as they are.

The two translation methods disagree about ranges. GetOperator maps "Between" to the word between, and its comment says that the bounds are not included. GetOperatorWithValue, which is meant to hand back an operator that is ready to use, has no case for that name, and its own comment admits that the result is an empty string. So a filter type that the class claims to know is dropped at the very step where the values come in.

The cause is the shape of the method and not a forgotten case. It takes one compare type and one value, and a range needs two values. A case for "Between" inside that switch would have nothing to put after the word and. With "Between" and "10" the present result is an empty string, and the caller cannot tell that from an unknown name or a missing value.

One way out is to pack both bounds into the one string and split it on some separator. I decide against that. Any character I pick can also occur in a real text value, and the comment on the number check shows that a comma already turns up inside values such as "1,000" and "10,5". A packed format would also be a silent convention that every caller has to learn.

Another way is a second parameter that takes a list of strings. With such an overload, a call that passes a literal null as its second argument would fit both signatures equally well and would stop compiling. An overload with three strings has no such clash, because the number of arguments decides. It also says plainly which bound is which. So GetOperatorWithValue gets a second form with a compare type, a lower value and an upper value.

The form with one value keeps its behaviour. "Between" with a single value still gives an empty string there, since guessing which side the value belongs to would be worse than giving nothing. Only its comment has to change, because it should now say that the range names need two bounds and are handled by the other form.

The negated range belongs with this. The class already pairs like with not like and is null with is not null, and a filter that can include a range will probably want to exclude one as well. GetOperator therefore learns "NotBetween" and returns not between. That is a visible difference: today the name is unknown to that method and yields an empty string. The comment there has to speak of both range operators coming without bounds.

Then there is the range with only one side filled in. A form with a from field and a to field is often submitted half empty, and dropping the condition would show more rows than the user asked for. For "Between" a lower bound alone means at least that value, and an upper bound alone means at most that value. For "NotBetween" the sides flip and become strict: below the lower bound, or above the upper bound. These are the existing comparisons, so I call the single-value form with the matching compare type and do not write the operators a second time.

What counts as an empty side needs a decision. The single-value form only tests for null or empty, but formatting trims the text, so a bound made of spaces would end up as a pair of quotes with nothing between them. In a range that would compare against an empty string, which nobody means. I treat null, empty and blank bounds alike as absent. If both are absent, the result is an empty string, and so is the result for any compare type other than the two range names.

Formatting the two bounds separately would be a trap. FormatComparisonValue leaves a number bare and quotes everything else, so "10" and "20A" would give one bare bound and one quoted bound in the same condition. A database would then have to reconcile two types, and it might refuse or convert in a surprising way. The bounds have to be judged together: both bare if both are numbers, otherwise both quoted. For that pair the result becomes between '10' and '20A'.

To judge both bounds I need the number test on its own, and at present it sits inside FormatComparisonValue together with the return of the trimmed text. I pull it into a small helper that also hands back the parsed decimal, and I do the same for the quoting. FormatComparisonValue then uses both helpers. It still trims, it still parses with NumberStyles.Float and the invariant culture, and it still returns the trimmed text or the escaped literal. So "-1.5e3" stays bare and "1,000" stays quoted, exactly as now. The comment on accepted number styles moves along with the test.

Having the parsed numbers also settles reversed bounds. A condition between 100 and 20 matches nothing, and its negation excludes nothing, which looks like a broken filter to the person who typed the numbers the wrong way round. When both bounds are numbers and the first is larger, I write them in ascending order. With "Between", "100" and "20" the new form returns between 20 and 100, and with "Between", "10" and "20" it returns between 10 and 20.

I do not reorder text bounds. Their order depends on the collation of the database, and for dates it depends on the format in which they are written, so a comparison made here could swap a pair that was right. The values "2020-01-01" and "2020-12-31" do not parse as numbers, so they are quoted and kept in the order given: between '2020-01-01' and '2020-12-31'. The method comment should say that only numbers are put in order, so that nobody relies on it for dates.

Tests should pin down the plain numeric range, the reversed one, the mixed pair where both sides are quoted, and a text bound with an apostrophe, which must come out doubled. They should cover each half-open case for both names, for instance "NotBetween" with only the lower bound "10", which gives < 10, and with only the upper bound "20", which gives > 20. Two blank bounds and a name such as "LessThan" passed with two bounds should both give an empty string.

On the old side, tests should hold the single-value results steady, since FormatComparisonValue is rearranged underneath them: "LessThan" with " 5 " gives < 5, "LessThan" with "10,5" gives < '10,5', and "Between" with one value still gives nothing. GetOperator needs one new check for "NotBetween", and "Between" must keep returning the bare word there, because callers probably add the bounds themselves.

@@ -15,8 +15,8 @@
             string operatorValue = string.Empty;
 
             // Unknown or null names return an empty string. The like templates carry a {0} slot
-            // for the value, and the other operators expect the value to follow them. "between"
-            // comes without its bounds.
+            // for the value, and the other operators expect the value to follow them. The range
+            // operators "between" and "not between" come without their bounds.
             switch (compareType)
             {
                 case "StartsWith":
@@ -25,6 +25,9 @@
                 case "Between":
                     operatorValue = "between";
                     break;
+                case "NotBetween":
+                    operatorValue = "not between";
+                    break;
                 case "LessThan":
                     operatorValue = "<";
                     break;
@@ -70,8 +73,9 @@
         {
             string operatorValue = string.Empty;
 
-            // A null or empty name or value gives an empty string. "Between" has no case here, so
-            // it also gives an empty string.
+            // A null or empty name or value gives an empty string. "Between" and "NotBetween" need
+            // two bounds, so they give an empty string here and are handled by the overload that
+            // takes a lower and an upper value.
             if (!string.IsNullOrEmpty(compareType) && !string.IsNullOrEmpty(value))
             {
                 switch (compareType)
@@ -132,6 +136,58 @@
         }
 
         /// <summary>
+        /// Gets the range operator with its bounds for query execution. Numeric bounds are put in
+        /// ascending order, any other bounds keep the order in which they are passed.
+        /// </summary>
+        /// <param name="compareType">Comparision type, "Between" or "NotBetween"</param>
+        /// <param name="lowerValue">passed lower bound, null or blank if there is none</param>
+        /// <param name="upperValue">passed upper bound, null or blank if there is none</param>
+        /// <returns>returns the compile operator string</returns>
+        public static string GetOperatorWithValue(string compareType, string lowerValue, string upperValue)
+        {
+            string operatorValue = string.Empty;
+
+            // Any other name gives an empty string, and so does a range without any bound. A range
+            // with one bound becomes a plain comparison on that side.
+            switch (compareType)
+            {
+                case "Between":
+                    if (HasBound(lowerValue) && HasBound(upperValue))
+                    {
+                        operatorValue = "between " + FormatRange(lowerValue, upperValue);
+                    }
+                    else if (HasBound(lowerValue))
+                    {
+                        operatorValue = GetOperatorWithValue("GreaterThanEqualsTo", lowerValue);
+                    }
+                    else if (HasBound(upperValue))
+                    {
+                        operatorValue = GetOperatorWithValue("LessThanEqualsTo", upperValue);
+                    }
+
+                    break;
+                case "NotBetween":
+                    // The bounds belong to the excluded range, so the comparisons are strict.
+                    if (HasBound(lowerValue) && HasBound(upperValue))
+                    {
+                        operatorValue = "not between " + FormatRange(lowerValue, upperValue);
+                    }
+                    else if (HasBound(lowerValue))
+                    {
+                        operatorValue = GetOperatorWithValue("LessThan", lowerValue);
+                    }
+                    else if (HasBound(upperValue))
+                    {
+                        operatorValue = GetOperatorWithValue("GreaterThan", upperValue);
+                    }
+
+                    break;
+            }
+
+            return operatorValue;
+        }
+
+        /// <summary>
         /// Gets the field name from the conditition.
         /// </summary>
         /// <param name="propertyFqdn">The fully qualified poperty name.</param>
@@ -166,22 +222,42 @@
         }
 
         /// <summary>
+        /// Trims the value and writes it as a quoted literal.
+        /// </summary>
+        /// <param name="value">passed value</param>
+        /// <returns>The quoted literal</returns>
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + EscapeLiteral(value) + "'";
+        }
+
+        /// <summary>
+        /// Reads the trimmed value as a number.
+        /// </summary>
+        /// <param name="value">passed value</param>
+        /// <param name="number">The number, or zero if the value is not numeric</param>
+        /// <returns>True if the value is numeric</returns>
+        private static bool TryGetNumber(string value, out decimal number)
+        {
+            // NumberStyles.Float accepts a sign, a decimal point and an exponent but no group
+            // separators. So "-1.5e3" is a number, while "1,000" and "10,5" are not.
+            return decimal.TryParse(value.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Keeps numeric values as they are and writes any other value as a quoted literal.
         /// </summary>
         /// <param name="value">passed value</param>
         /// <returns>The value for the comparison</returns>
         private static string FormatComparisonValue(string value)
         {
-            string trimmed = value.Trim();
             decimal number;
-            // NumberStyles.Float accepts a sign, a decimal point and an exponent but no group
-            // separators. So "-1.5e3" stays bare, while "1,000" and "10,5" are quoted.
-            if (decimal.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
-            {
-                return trimmed;
-            }
-
-            return "'" + EscapeLiteral(value) + "'";
+            if (TryGetNumber(value, out number))
+            {
+                return value.Trim();
+            }
+
+            return QuoteLiteral(value);
         }
 
         /// <summary>
@@ -202,5 +278,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that a range bound is filled in.
+        /// </summary>
+        /// <param name="value">passed bound</param>
+        /// <returns>True if the bound is neither null nor blank</returns>
+        private static bool HasBound(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Writes both bounds of a range, joined by "and".
+        /// </summary>
+        /// <param name="lowerValue">passed lower bound</param>
+        /// <param name="upperValue">passed upper bound</param>
+        /// <returns>The bounds for the range operator</returns>
+        private static string FormatRange(string lowerValue, string upperValue)
+        {
+            decimal lowerNumber;
+            decimal upperNumber;
+            bool lowerIsNumber = TryGetNumber(lowerValue, out lowerNumber);
+            bool upperIsNumber = TryGetNumber(upperValue, out upperNumber);
+
+            // Both bounds are written the same way, so one text bound makes the other text too.
+            // The order of text depends on the database, so it is left as passed.
+            if (!lowerIsNumber || !upperIsNumber)
+            {
+                return QuoteLiteral(lowerValue) + " and " + QuoteLiteral(upperValue);
+            }
+
+            // A range from the larger to the smaller number would never match.
+            if (lowerNumber > upperNumber)
+            {
+                return upperValue.Trim() + " and " + lowerValue.Trim();
+            }
+
+            return lowerValue.Trim() + " and " + upperValue.Trim();
+        }
     }
 }
